Several fields of A_ProblemApply hold bare codes whose meaning stands only in their comments: reply, reissue, permanent rejection, single time, service charge hit, bill status and urge state. A screen that wants to show one of them has to repeat the translation itself, and a user may end up looking at "3" or "Y". We want the entity to offer the documented Chinese wording for each of these seven, including where a missing value has a meaning of its own. Undocumented codes should still be recognisable. The stored codes and the JSON must stay as they are.

The entity carries its coded fields exactly as they travel. IsReply and IsReissue are strings holding "1" or "0", IsServicecharge holds "Y" or "N", BillStatus is a string from "0" to "4", and UrgeState is a nullable integer that is 0 or 1. The only place that explains any of this is the comment above each property, which a person can read but a screen cannot use.

The need follows from that. Anyone who puts a bill status on a form gets "3" from the property and has to know that 3 means finished. The knowledge belongs to this class, because its comments are where the codes are defined, yet every consumer must copy it out by hand. Copies of such a table tend to drift, and a mistake in one of them looks like wrong data, not like a wrong label.

Two of the fields are worse than plain tables, because a missing value means something. For RejectForever, null means that the parcel is not permanently rejected, and for SingleTime, null means that the label has not been printed. A form that simply shows the property gives a blank in both cases, which hides a documented answer. Those two are the strongest argument for keeping the wording next to the codes.

I want one method per coded field that returns the wording, placed directly after the property it explains. The comment of each property then points to its method, so somebody who looks up the code finds the ready-made text in the same spot. The properties keep their types, names and attributes, so code that compares or copies the raw values keeps working as it does today.

I choose methods over read-only properties deliberately. Newtonsoft.Json writes public properties by default, so a text property would add a key to the payload unless it carried an ignore attribute, and forgetting that attribute once would change what the server receives. Grids that build their columns from the public properties of a bound object would probably also grow new columns. A method is invisible to both, so neither the JSON nor a bound list changes.

Another option is to turn the strings into enums. That would change the property types, and callers that assign or read strings would stop compiling. It would also make deserialization stricter about values it accepts without complaint now. The aim is only to describe codes, so altering how they are held is far too much for the benefit.

Three of the string fields are plain yes or no values with a different pair of codes, and SingleTime is the same once null is dealt with. They can share one small private helper that takes the value, the yes code and the no code. RejectForever, BillStatus and UrgeState have wording of their own, so each gets a switch that reads like the comment above it. Forcing those three through the helper would only hide their tables behind parameters.

Unknown codes need a decision. If BillStatus one day arrives as "5", returning a blank would make a new state look like no state, and throwing would break a form over a label. I return the code itself, so "5" still shows as "5" and somebody can ask about it. The comparison is exact, so a lower case "y" also comes back as "y"; the comments document only the upper case letter and I do not want to guess at variants.

A missing value without a documented meaning becomes an empty string. For the string fields that takes a null fallback, and for UrgeState calling ToString on the empty nullable already gives an empty string, so all the methods agree that they never return null. An empty string in RejectForever or SingleTime is not the same as null in the comments, so it stays empty and does not claim that the parcel is not rejected or that the label is unprinted.

Take BillStatus equal to "3". Under the present lines the only thing the object can give is "3", and the meaning has to come from elsewhere. With the new method the same object still holds "3" and also answers "已完成". With BillStatus equal to "9" the method answers "9", and with null it answers an empty string.

RejectForever shows the null case. Today an object with null there gives null, and one with "3" gives "3". The new method answers "不是永久性拒收" for the first and "已解决永久性拒收" for the second. The comment for code 3 also has a bracketed remark about the sender's attitude; I leave that out of the label, because it is a note for staff and not something to put on a form.

I keep the scope to fields whose comment spells out every code. The application source, whose comment follows the service charge field, lists words such as MAIL and NETWORK, but one caller converts ApplySource to an integer and compares it with an enum member. The comment and the real values therefore probably disagree, and a text built on that comment would be misleading. That has to be cleared up before it gets wording of its own.

The class summary should also say that the coded fields keep their raw codes and that the text methods take no part in serialization. Without that remark a later reader might be tempted to convert the methods into properties for convenience and change the JSON unawares. It is one line, and it records the reason for the shape of the feature where the next person will look first.

Tests should pin down each documented code for the seven fields, the null answers of RejectForever and SingleTime, an empty string for null in the other five, and an undocumented code coming back unchanged. One more test should serialize an object with these fields set and check that the raw codes appear under their current keys and that no key for the wording appears. Moving existing screens over to the new methods can happen separately, since nothing obliges them to change.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// 问题件实体类
+    /// 编码类字段始终保留原始编码，对应的 Get...Text 方法只提供显示文字，不参与序列化
     /// </summary>
     public class A_ProblemApply
     {
@@ -141,18 +142,36 @@
         public string HaveToPay { get; set; }
 
         /// <summary>
-        /// 是否回复，1：是；0：否
+        /// 是否回复，1：是；0：否（显示文字见 <see cref="GetReplyText"/>）
         /// </summary>
         [JsonProperty("isReply")]
         public string IsReply { get; set; }
 
         /// <summary>
-        /// 是否重发件，1：是，0：否
+        /// 获取是否回复的显示文字
+        /// </summary>
+        /// <returns>是、否；未约定的编码原样返回，无值时返回空字符串</returns>
+        public string GetReplyText()
+        {
+            return GetYesNoText(IsReply, "1", "0");
+        }
+
+        /// <summary>
+        /// 是否重发件，1：是，0：否（显示文字见 <see cref="GetReissueText"/>）
         /// </summary>
         [JsonProperty("isReissue")]
         public string IsReissue { get; set; }
 
         /// <summary>
+        /// 获取是否重发件的显示文字
+        /// </summary>
+        /// <returns>是、否；未约定的编码原样返回，无值时返回空字符串</returns>
+        public string GetReissueText()
+        {
+            return GetYesNoText(IsReissue, "1", "0");
+        }
+
+        /// <summary>
         /// 重发件物流公司
         /// </summary>
         [JsonProperty("reissueExpressCompany")]
@@ -344,30 +363,72 @@
         public string SearchType { get; set; }
 
         /// <summary>
-        /// 永久性拒收 1：是        3：已解决永久性拒收（寄件人态度好）  null  :不是永久性拒收
+        /// 永久性拒收 1：是        3：已解决永久性拒收（寄件人态度好）  null  :不是永久性拒收（显示文字见 <see cref="GetRejectForeverText"/>）
         /// </summary>
         [JsonProperty("rejectForever")]
         public string RejectForever { get; set; }
 
         /// <summary>
-        /// 是否单遍 Y:是   N:不是  null:标签没有打印
+        /// 获取永久性拒收的显示文字
+        /// </summary>
+        /// <returns>永久性拒收的说明；未约定的编码原样返回</returns>
+        public string GetRejectForeverText()
+        {
+            switch (RejectForever)
+            {
+                case null:
+                    return "不是永久性拒收";
+                case "1":
+                    return "永久性拒收";
+                case "3":
+                    return "已解决永久性拒收";
+                default:
+                    return RejectForever;
+            }
+        }
+
+        /// <summary>
+        /// 是否单遍 Y:是   N:不是  null:标签没有打印（显示文字见 <see cref="GetSingleTimeText"/>）
         /// </summary>
         [JsonProperty("singleTime")]
         public string SingleTime { get; set; }
 
         /// <summary>
+        /// 获取是否单遍的显示文字
+        /// </summary>
+        /// <returns>是、否、标签没有打印；未约定的编码原样返回</returns>
+        public string GetSingleTimeText()
+        {
+            if (SingleTime == null)
+            {
+                return "标签没有打印";
+            }
+
+            return GetYesNoText(SingleTime, "Y", "N");
+        }
+
+        /// <summary>
         /// 末端最后一次上报信息
         /// </summary>
         [JsonProperty("lastReportTime")]
         public string LastReportTime { get; set; }
 
         /// <summary>
-        /// 是否命中增值服务费   Y:是    N:不是
+        /// 是否命中增值服务费   Y:是    N:不是（显示文字见 <see cref="GetServicechargeText"/>）
         /// </summary>
         [JsonProperty("isServicecharge")]
         public string IsServicecharge { get; set; }
 
         /// <summary>
+        /// 获取是否命中增值服务费的显示文字
+        /// </summary>
+        /// <returns>是、否；未约定的编码原样返回，无值时返回空字符串</returns>
+        public string GetServicechargeText()
+        {
+            return GetYesNoText(IsServicecharge, "Y", "N");
+        }
+
+        /// <summary>
         /// 申请来源    MAIL   自动提报     NETWORK  网点    B2C    仲裁
         /// </summary>
         [JsonProperty("applySource")]
@@ -464,21 +525,61 @@
         public string ChargeBillStatus { get; set; }
 
         /// <summary>
-        /// 账单状态（0:初始化，1:已生成，2:进行中，3:已完成，4:已取消）
+        /// 账单状态（0:初始化，1:已生成，2:进行中，3:已完成，4:已取消），显示文字见 <see cref="GetBillStatusText"/>
         /// </summary>
         [JsonProperty("billStatus")]
         public string BillStatus { get; set; }
 
         /// <summary>
+        /// 获取账单状态的显示文字
+        /// </summary>
+        /// <returns>账单状态的说明；未约定的编码原样返回，无值时返回空字符串</returns>
+        public string GetBillStatusText()
+        {
+            switch (BillStatus)
+            {
+                case "0":
+                    return "初始化";
+                case "1":
+                    return "已生成";
+                case "2":
+                    return "进行中";
+                case "3":
+                    return "已完成";
+                case "4":
+                    return "已取消";
+                default:
+                    return BillStatus ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 芯片code
         /// </summary>
         [JsonProperty("chipCode")]
         public string ChipCode { get; set; }
 
         /// <summary>
-        /// 催办状态（0=正常，1=催办）
+        /// 催办状态（0=正常，1=催办），显示文字见 <see cref="GetUrgeStateText"/>
         /// </summary>
         public int? UrgeState { get; set; }
+
+        /// <summary>
+        /// 获取催办状态的显示文字
+        /// </summary>
+        /// <returns>正常、催办；未约定的编码原样返回，无值时返回空字符串</returns>
+        public string GetUrgeStateText()
+        {
+            switch (UrgeState)
+            {
+                case 0:
+                    return "正常";
+                case 1:
+                    return "催办";
+                default:
+                    return UrgeState.ToString();
+            }
+        }
 
         /// <summary>
         /// 催办次数
@@ -529,6 +630,29 @@
         /// </summary>
         [JsonProperty("costDescribe")]
         public string CostDescribe { get; set; }
+
+        /// <summary>
+        /// 将是否类编码转换为显示文字
+        /// </summary>
+        /// <param name="code">字段的原始编码</param>
+        /// <param name="yesCode">表示“是”的编码</param>
+        /// <param name="noCode">表示“否”的编码</param>
+        /// <returns>是、否；未约定的编码原样返回，无值时返回空字符串</returns>
+        private static string GetYesNoText(string code, string yesCode, string noCode)
+        {
+            if (code == yesCode)
+            {
+                return "是";
+            }
+
+            if (code == noCode)
+            {
+                return "否";
+            }
+
+            // 未约定的编码原样返回，避免在界面上被当成无值
+            return code ?? string.Empty;
+        }
 
     }
 
